Download progress is only ever reported to the screens as a coarse speed level. Nothing tells a screen or script how fast data is really arriving or how long the rest will take, which matters most on the long download, where a player decides whether to wait. Please make the average transfer rate in bytes per second and the estimated seconds remaining readable for the current download. The figures should not jump with every sample, a stalled or not yet measured download must be recognisable as having no estimate, and figures from one download must not leak into the next. Existing speed levels and stall handling stay as they are.

The only thing setProgress does with a sample today is run info.totalSize and info.totalSizeMax through updateSpeed and then hand info and m_speed to the current screen. m_speed is an integer level. By its own summary, updateSpeed derives that level from the bytes summed over about half a second, and drops it to 0 once the size has not changed for 2 seconds. So the class sees everything needed for a real rate, but only a bucket comes out.

The thresholds show how coarse that bucket is. SpeedLv1 to SpeedLv3 are 8192, 12800 and 24576, so the scale is built to separate slow connections from each other. Two healthy connections that differ by a factor of ten probably land in the same level, and no caller can turn a level back into a time. A remaining-time figure needs bytes and seconds.

I measure the rate separately from the level instead of reusing the level's running total. That total is tied to a half-second window and to the level decision, and the levels must not move. A second measurement with its own start time and start size leaves updateSpeed untouched, at the cost of a few more fields. The size is cumulative, so subtracting the size at the start of an interval from the current size is enough, and no per-sample summing is needed.

The interval is one second of real time. The progress calls probably come about once per frame, so a shorter interval would mostly measure how chunks happen to arrive. When samples are further apart than a second, the division uses the time that really passed, so sparse samples still give a correct rate. Each finished interval is blended into the average with a weight of 0.3, and the first one is taken as it is, so the figure does not have to climb from zero.

Take a download with totalSizeMax 10000000. One sample arrives at second 100 with 1000000 bytes and another at second 101 with 3000000. Under the present lines the screen gets info and an m_speed integer and nothing else. With the new members, the first sample only sets the starting point, and the second yields 2000000 bytes per second with 7000000 bytes left, so SecRemaining is 3.5.

If the sample at second 102 reports 3500000, that interval alone ran at 500000 bytes per second. The blended average becomes 1550000, and the 6500000 remaining bytes give about 4.2 seconds. Without smoothing, the estimate would jump from 3.5 to 13 seconds because of one slow second, which is exactly the kind of figure nobody trusts.

A stall needs care, because dividing by a decaying average would show an estimate that keeps growing but still looks real. updateSpeed already decides when a download has stalled, and m_speed is 0 in that case, so I use that instead of inventing a second rule. That is why updateRate runs after updateSpeed in setProgress. While m_speed is 0 the average is cleared and the interval keeps restarting, so the dead time is not charged to the connection when data flows again.

An estimate also has to be able to say that there is none. SecRemaining returns -1 before the first interval is finished, during a stall, and when no total is known. Zero is reserved for a download whose size has reached its total, and that check comes before the rate check, so a finished download that keeps reporting the same size stays at 0 and does not turn into unknown. BytesPerSecond simply returns 0 when there is nothing to report, which is truthful for a stall and harmless before the first measurement.

Figures from one download must not colour the next. A different total, or a size smaller than the last one reported, means the numbers no longer belong to the same run, so updateRate starts over from that sample. If a failed file makes the reported size step back within one download, the estimate is unknown for about a second, which I prefer to a wrong one. I assume the total is normally fixed during a run; if it grows with nearly every sample, no interval would ever finish, and that still has to be checked against how the totals are filled in.

Starting over on the first sample also avoids a trap with the clock. The start time is 0 until something sets it, so an interval measured from there would contain all the time since the application started. Since the stored total is 0 as well, the first sample with a real total always differs from it and only records a starting point. A total of 0 takes the same path every time, so it never produces a rate.

The figures should also disappear when the display ends, not just when the next download begins. Off clears them in the branch where it turns off the short indicator. For the long type it leaves them alone, because that screen stays up and its download may well continue. unloadResource clears them when the long screen goes away, and ResetSpeed clears them along with the rest of the speed state, since leaving an old average behind after an explicit reset would be surprising.

Time spent in the background is a remaining weakness. If the real-time clock runs on while the application is suspended, the interval spanning that gap comes out very slow. The 0.3 weight limits the damage to an existing average, which falls to no less than 70 percent of its value, and it recovers over the following seconds. I accept that and do not add pause handling, because it would depend on what the singleton base class already does with those events.

For callers this is purely additive. The asset manager keeps calling SetProgress, OnShort and Off as before, and the screen still receives the same info and m_speed. The rate is updated before the screen is called, so a screen that reads the new members inside its own SetProgress gets values for the current sample. The class is also exposed to Lua through a wrapper that looks generated, so it probably has to be regenerated before scripts can read the two new properties.

A test should pin down the sequence above: -1 after the first sample, then 2000000 and 3.5, then about 1550000 and 4.2. It should also cover a size that stays put until m_speed reaches 0, where the rate must be 0 and the estimate -1, and a finished download that keeps reporting its total, where the estimate must stay 0. Finally, it should feed a smaller size and a changed total and check that neither inherits the old average, and that m_speed gives the same values as before throughout.

@@ -14,6 +14,11 @@
 	private const ulong SpeedLv2 = 12800UL;
 	private const ulong SpeedLv3 = 24576UL;
 	private const float SecSpeedTimeout = 2f;
+	// Real time covered by one measurement of the transfer rate.
+	private const float SecRateInterval = 1f;
+	// Share of the newest measurement in the average; the rest comes from the earlier ones.
+	private const float RateWeight = 0.3f;
+	private const float SecRemainingUnknown = -1f;
 
 	private DownloadProgressLong m_long;
 	private DownloadProgressShort m_short;
@@ -32,6 +37,15 @@
 	private ulong m_oldSize;
 	private ulong m_timeoutSize;
 
+	// Average bytes per second, 0 while there is none.
+	private float m_rate;
+	// Time and size at the start of the running measurement.
+	private float m_rateStartSec;
+	private ulong m_rateStartSize;
+	// Size and total of the latest sample.
+	private ulong m_rateSize;
+	private ulong m_rateSizeMax;
+
 	/// <summary>
 	/// Seconds the same size may repeat before the timeout dialog opens: 10 for up to two retries,
 	/// 20 after that.
@@ -50,6 +64,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Average transfer rate of the current download. 0 until the first measurement is finished and
+	/// while the download is stalled.
+	/// </summary>
+	public static float BytesPerSecond
+	{
+		get
+		{
+			return MonoSingleton<AppDownloadProgress>.Instance.m_rate;
+		}
+	}
+
+	/// <summary>
+	/// Estimated seconds until the current download is complete: 0 once the size has reached the
+	/// total, -1 while no estimate is possible.
+	/// </summary>
+	public static float SecRemaining
+	{
+		get
+		{
+			return MonoSingleton<AppDownloadProgress>.Instance.getSecRemaining();
+		}
+	}
+
+	private float getSecRemaining()
+	{
+		if (m_rateSizeMax == 0UL)
+		{
+			return SecRemainingUnknown;
+		}
+		// Checked before the rate, which drops to 0 when a finished download repeats its size.
+		if (m_rateSize >= m_rateSizeMax)
+		{
+			return 0f;
+		}
+		if (m_rate <= 0f)
+		{
+			return SecRemainingUnknown;
+		}
+		return (m_rateSizeMax - m_rateSize) / m_rate;
+	}
+
 	public static bool IsLong
 	{
 		get
@@ -112,6 +168,8 @@
 	
 	private void unloadResource()
 	{
+		resetRate();
+		
 		if(m_long != null)
 		{
 			Current.Off();
@@ -176,6 +234,8 @@
 	private void setProgress(AppAssetOrder.Info info)
 	{
 		this.updateSpeed(info.totalSize, info.totalSizeMax);
+		// Needs the m_speed that updateSpeed has just set to recognise a stall.
+		this.updateRate(info.totalSize, info.totalSizeMax);
 		Current.SetProgress(info, m_speed);
 	}
 	
@@ -185,6 +245,7 @@
 		// The long screen is left as it is; only UnloadResource turns it off.
 		if(MonoSingleton<AppDownloadProgress>.Instance.m_type != AppDownloadProgress.DownloadType.Long)
 		{
+			MonoSingleton<AppDownloadProgress>.Instance.resetRate();
 			Current.Off();
 		}
 	}
@@ -195,6 +256,56 @@
 		{
 			return Current.IsOn;
 		}
+	}
+
+	/// <summary>
+	/// Called once per progress sample, after updateSpeed: measures the bytes received per second
+	/// over at least SecRateInterval of real time and blends each result into the average.
+	/// </summary>
+	private void updateRate(ulong size, ulong sizeMax)
+	{
+		// Another total or a smaller size does not continue the samples so far, so the measurement
+		// starts over here. The first sample always differs from the initial total of 0.
+		if (sizeMax == 0UL || sizeMax != m_rateSizeMax || size < m_rateSize)
+		{
+			resetRate();
+			m_rateSize = size;
+			m_rateSizeMax = sizeMax;
+			startRateInterval(size);
+			return;
+		}
+		m_rateSize = size;
+		// Restarting on every stalled sample keeps the dead time out of the next measurement.
+		if (m_speed == 0)
+		{
+			m_rate = 0f;
+			startRateInterval(size);
+			return;
+		}
+		float sec = Time.realtimeSinceStartup - m_rateStartSec;
+		if (sec < SecRateInterval)
+		{
+			return;
+		}
+		float rate = (size - m_rateStartSize) / sec;
+		// The first measurement is taken as it is, so the average need not climb from 0.
+		m_rate = (m_rate > 0f) ? Mathf.Lerp(m_rate, rate, RateWeight) : rate;
+		startRateInterval(size);
+	}
+
+	private void startRateInterval(ulong size)
+	{
+		m_rateStartSec = Time.realtimeSinceStartup;
+		m_rateStartSize = size;
+	}
+
+	private void resetRate()
+	{
+		m_rate = 0f;
+		m_rateStartSec = 0f;
+		m_rateStartSize = 0UL;
+		m_rateSize = 0UL;
+		m_rateSizeMax = 0UL;
 	}
 
 	/// <summary>
@@ -301,6 +412,7 @@
 		m_speed = m_speedLv;
 		m_secSpeed = 0f;
 		m_totalSize = 0UL;
+		resetRate();
 	}
 	
     private enum DownloadType
